Asking for a conveyor's test setup by lane number and conveyor number blows up with an exception when two lanes in the method selection carry the requested lane number, even if only one of them holds the requested conveyor. The pair is unambiguous there, so the query should return that conveyor's data. A pair that does not exist must still give the element-not-found failure, and a pair that matches several conveyors should keep throwing rather than pick one.

The handler asks the same question twice, in two different ways. The Ensure step uses nested Any calls: is there some lane with the requested number that contains the requested conveyor? The Map step then calls Single on the lane number alone, and only afterwards Single on the conveyor number inside that lane. The first treats lane and conveyor as a pair, while the second insists that the lane number be unique before it looks at conveyors at all. Whenever the lane number repeats and one of those lanes holds the conveyor, the check passes and the lookup behind it throws.

Take two lanes numbered 2, the first holding conveyor 1 and the second holding conveyor 4, and a request for lane 2, conveyor 4. At present the Any check is true because of the second lane, then Single over the lanes finds two elements and throws InvalidOperationException. The existing comment even admits this. Whether such matrices are meant to occur is something the domain model decides, and I have not confirmed that it forbids them. Either way, the request has exactly one sensible answer and the handler already knows it exists.

I want the check and the lookup to rest on one search. The chain first maps the method selection to the list of matching conveyors: lanes filtered by LaneNumber, flattened through ConveyorConfigurationList, then filtered by ConveyorNumber. Ensure asks whether that list has anything in it, and the last Map takes its element. For the example the list holds just conveyor 4, which is mapped to the DTO. With the two steps reading the same list, they can no longer disagree about what counts as a match.

Swapping the lane Single for First would be smaller, but wrong: in the example it would pick the lane with conveyor 1, and the inner Single would then throw because conveyor 4 is not there. Repeating the Any condition inside the lane Single would work, but it leaves the pair condition written out twice, which lets the two steps drift apart.

A missing pair behaves as before. For lane 2, conveyor 9 in the same matrix the list is empty, Ensure fails, and the result carries the same ElementNotFound error for TestPlanConveyorConfiguration. If both lanes numbered 2 held a conveyor 4, the list would have two entries and Single would still throw. I keep that on purpose: choosing one of two different setups silently could hand out the wrong test data, and reporting it as not found would be untrue. The search materialises with ToList, so the lanes are walked once per request.

The header comment and the one above the chain both describe the old order, and the latter also the old limitation, so they have to be reworded. Tests should pin down four cases: an ordinary matrix with unique lanes, a repeated lane number where only the later lane holds the conveyor, a pair that does not exist giving the failure, and a pair present twice still throwing. The second is the one that fails today.

@@ -1,9 +1,9 @@
 /*
  * Answers a MediatR query for one conveyor's test setup, picked by lane number and conveyor
- * number. It loads the method selection and checks that it holds a lane with that number
- * containing that conveyor. Only then is the matching TestPlanConveyorConfiguration mapped into a
- * TestPlanConveyorDataDto. When no such pair exists, the result is a failure carrying an
- * element-not-found error instead of an exception.
+ * number. It loads the method selection and searches every lane with that lane number for the
+ * conveyor, so a repeated lane number is fine as long as the pair itself is unique. The matching
+ * TestPlanConveyorConfiguration is mapped into a TestPlanConveyorDataDto. When no such pair
+ * exists, the result is a failure carrying an element-not-found error instead of an exception.
  */
 using CSharpFunctionalExtensions;
 
@@ -36,16 +36,23 @@
             // This is thrown from Handle itself, not through the returned task.
             request = request ?? throw new ArgumentNullException(nameof(request));
 
-            // Ensure must come before Map, because the Single calls below throw rather than fail
-            // when nothing matches. The existence check turns a missing lane or conveyor into a
-            // Result failure. Single still throws if two lanes share the requested lane number.
+            // Lane number and conveyor number identify a conveyor only as a pair, so the conveyors
+            // of all lanes with the requested number are searched. The existence check and the
+            // mapping both work on that one list of matches.
+            // Ensure must come before the last Map, because Single throws rather than fails when
+            // nothing matches. Single still throws if the same pair occurs more than once.
             return _methodSelectionRepository
                 .GetAsync(cancellationToken)
-                .Ensure(method => method.TestPlanMatrix.Value.LaneConfigurationList.Any(d => d.LaneNumber == request.LaneNumber && d.ConveyorConfigurationList.Any(c => c.ConveyorNumber == request.ConveyorNumber)),
+                .Map(method => method.TestPlanMatrix.Value.LaneConfigurationList
+                    .Where(d => d.LaneNumber == request.LaneNumber)
+                    .SelectMany(d => d.ConveyorConfigurationList)
+                    .Where(c => c.ConveyorNumber == request.ConveyorNumber)
+                    .ToList())
+                .Ensure(conveyors => conveyors.Any(),
                     _ => ValidationStateBuilder.Zero()
                     .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(nameof(TestPlanConveyorConfiguration), string.Empty)).Error)
-                .Map(method =>
-                    _mapper.Map<TestPlanConveyorConfiguration, TestPlanConveyorDataDto>(method.TestPlanMatrix.Value.LaneConfigurationList.Single(d => d.LaneNumber == request.LaneNumber).ConveyorConfigurationList.Single(d => d.ConveyorNumber == request.ConveyorNumber))
+                .Map(conveyors =>
+                    _mapper.Map<TestPlanConveyorConfiguration, TestPlanConveyorDataDto>(conveyors.Single())
                 );
         }
     }
